Index-based edits on the direction list are inconsistent about bad indices. The header promises that edits past the end of the list are silently ignored. Yet a negative index still throws from replace, reverse, one-way flip and remove. Insert throws for any index outside the list, even though it is the same kind of edit. Hooked up to UI events, one stray index can abort an event chain. Every index edit should ignore an index outside the valid range and raise no change event. Insert should still accept the index equal to the count, which appends.

The asset exposes five edits that take an index: AddDirectionAtIndex, ReverseDirectionAtIndex, ReplaceDirectionAtIndex, OneWayDirectionAtIndex and RemoveDirectionAtIndex. Four of them guard with `if (id < directions.Count)`. Insert has no guard and goes straight to `directions.Insert(id, dir)`. The file header describes this as "Index edits other than insert are silently ignored past the end of the list". That describes what the guard checks, but it does not give callers a usable contract.

The guard only compares against the upper bound. A negative id always passes `id < directions.Count`. With a list of [forward, right], RemoveDirectionAtIndex(-1) passes the check and calls `directions.RemoveAt(-1)`, which throws ArgumentOutOfRangeException. ReplaceDirectionAtIndex(-1, left) fails the same way on `directions[-1] = dir`. ReverseDirectionAtIndex(-1) and OneWayDirectionAtIndex(-1, forward) both read `directions[id]` in their switch and throw there. So the "silently ignored" promise holds for one side of the range only, and a caller cannot tell which side is safe without reading the code.

Insert is worse, because no bound is checked at all. With the same two-entry list, AddDirectionAtIndex(5, left) throws from List.Insert, and so does AddDirectionAtIndex(-1, left). The other index edits tolerate a too-large index. Insert is the one with a legitimate extra position, since id equal to Count means append. Yet it tolerates nothing.

This matters because of how the asset is driven. AddDirection takes an int so UnityEvents can call it, which suggests the class is probably meant to be wired to UI callbacks. Such callbacks commonly pass -1 for "nothing selected". A throw in a listener does not just skip this edit. It can abort whatever else the event was about to do, and the displayers never get the change event they expected. Ignoring the call is the behaviour the header already advertises, so extending it to the whole invalid range is a fix, not a new policy.

For the four edits that address an existing entry, I want one definition of "valid" instead of four copies of the same comparison. I add a private helper, IsValidIndex, that returns `id >= 0 && id < directions.Count`. Reverse, replace, one-way and remove all test it. I considered the unsigned-cast trick, comparing `(uint)id < (uint)directions.Count`. It is compact but obscure in a file that otherwise reads plainly, and a named helper documents the intent. The helper stays private, so no caller sees a new name.

Insert cannot use the helper, because its valid range is 0 through Count inclusive. I write its check out explicitly as `id < 0 || id > directions.Count` and return early. I thought about clamping instead, turning a too-large insert into an append and a negative one into a prepend. But that would write the entry somewhere the caller did not ask for, and the list would change shape silently. Ignoring keeps insert in line with the other edits and with the header.

While touching each method, I turn the guard into an early return rather than keeping the body nested inside `if (...)`. All five index methods then read the same way: reject bad indices first, then do the work. That matters most in OneWayDirectionAtIndex, where the axis switch otherwise sits inside an extra level of nesting. The bodies themselves do not change. The swap table in Reverse, the axis tests in OneWay, the assignment in Replace and the RemoveAt in Remove stay exactly as they are, and each still invokes OnValueChange in the same spot.

A worked example shows the new behaviour. Take the list [forward, right], Count 2. Today, ReplaceDirectionAtIndex(-1, back) throws, and ReplaceDirectionAtIndex(2, back) is ignored. Afterwards both are ignored, and neither raises OnValueChange. AddDirectionAtIndex(2, left) works today and still works, giving [forward, right, left] with one change event. AddDirectionAtIndex(3, left) on the original two-entry list throws today; afterwards it leaves the list as it is and raises nothing.

The reverse and one-way edits keep their existing quirks, which are documented and not bugs. Reverse still fires the change event for a valid index holding a value that has no opposite in its switch. OneWay still flips only when dir is on the same axis. Take [forward] with OneWayDirectionAtIndex(0, back): it still becomes [back] with one event. OneWayDirectionAtIndex(0, left) still leaves it alone and raises nothing. Only OneWayDirectionAtIndex(-1, forward) changes, from throwing to doing nothing. OneWay calls Reverse, which checks the index again. The second check is redundant, but it is cheap and keeps Reverse safe on its own.

GetDirection stays as it is, throwing for a bad index. It is a read, not an edit, and a silent default Direction would hide real bugs. Its callers probably all loop from 0 to Count - 1, as the displayer and the player do, so they never hit an invalid index. The header's promise is about edits, and I keep it that way.

The comments have to follow the code. The header sentence about insert being the exception becomes false. I rewrite it to say that an index outside the list, negative or past the end, is ignored and raises nothing, and that insert also accepts the index equal to the count. The Replace summary says only "past the end", so I widen it to include negative indices. Reverse and OneWay each get a short note that an out-of-range index is ignored. Insert gets a summary explaining its range, since it now differs from the others only by accepting Count.

Callers will notice two differences. Negative indices passed to replace, reverse, one-way or remove no longer throw. Insert with an index below 0 or above Count no longer throws either. Everything that worked before behaves identically: the same list contents, the same events, the same order. The existing tests only append via AddDirection, clear, read Count, and read and set IsProcessing, so they are unaffected. The appending path, Clear and the IsProcessing property are not touched.

Tests should pin down the boundaries on both sides. Remove, replace, reverse and one-way with -1, and with Count, should leave the list unchanged and fire no listener on OnValueChange. Insert at -1 and at Count + 1 should do the same. Insert at Count should append and fire exactly once, and insert at 0 should prepend. Each index edit at index 0 and at Count - 1 should still apply and fire as before. A one-way edit at -1 should not throw. Counting listener invocations makes the "raises nothing" part explicit instead of implied.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable list of movement directions as a shared asset, along with a processing flag.
  * Each edit that changes the list raises OnValueChange so bound displayers redraw. Index edits
- * other than insert are silently ignored past the end of the list. Entries can be appended,
+ * with an index outside the list, negative or past the end, are silently ignored and raise
+ * nothing; insert also accepts an index equal to the count, which appends. Entries can be appended,
  * inserted, replaced, flipped to their opposite or removed, and Clear empties the list and resets
  * the flag.
  */
@@ -44,92 +45,113 @@
         OnValueChange.Invoke();
     }
 
+    /// <summary>
+    /// True when id names an existing entry; negative ids are rejected as well as ids past the end.
+    /// </summary>
+    private bool IsValidIndex(int id)
+    {
+        return id >= 0 && id < directions.Count;
+    }
+
+    /// <summary>
+    /// Inserts before the entry at id; an id equal to Count appends. Any other index is ignored and
+    /// no change event is raised.
+    /// </summary>
     public void AddDirectionAtIndex(int id, Direction dir)
     {
+        if (id < 0 || id > directions.Count)
+        {
+            return;
+        }
         directions.Insert(id, dir);
         OnValueChange.Invoke();
     }
 
     /// <summary>
     /// Swaps forward with back and right with left; any other value stays as it is, though the
-    /// change event still fires.
+    /// change event still fires. An index outside the list is ignored and raises nothing.
     /// </summary>
     public void ReverseDirectionAtIndex(int id)
     {
-        if (id < directions.Count)
+        if (!IsValidIndex(id))
         {
-            switch (directions[id])
-            {
-                case Direction.forward: directions[id] = Direction.back; break;
-                case Direction.back: directions[id] = Direction.forward; break;
-                case Direction.right: directions[id] = Direction.left; break;
-                case Direction.left: directions[id] = Direction.right; break;
-                default: break;
-            }
-            OnValueChange.Invoke();
+            return;
         }
+        switch (directions[id])
+        {
+            case Direction.forward: directions[id] = Direction.back; break;
+            case Direction.back: directions[id] = Direction.forward; break;
+            case Direction.right: directions[id] = Direction.left; break;
+            case Direction.left: directions[id] = Direction.right; break;
+            default: break;
+        }
+        OnValueChange.Invoke();
     }
 
     /// <summary>
-    /// An index past the end is ignored and no change event is raised.
+    /// An index outside the list, whether negative or past the end, is ignored and no change event
+    /// is raised.
     /// </summary>
     public void ReplaceDirectionAtIndex(int id, Direction dir)
     {
-        if (id < directions.Count)
+        if (!IsValidIndex(id))
         {
-            directions[id] = dir;
-            OnValueChange.Invoke();
+            return;
         }
+        directions[id] = dir;
+        OnValueChange.Invoke();
     }
 
     /// <summary>
     /// Flips the entry only when dir lies on the same axis as the stored direction, whichever of
     /// the two it is. A stored forward with dir back or forward becomes back, while dir left leaves
-    /// it unchanged and raises nothing.
+    /// it unchanged and raises nothing. An index outside the list is ignored.
     /// </summary>
     public void OneWayDirectionAtIndex(int id, Direction dir)
     {
-        if (id < directions.Count)
+        if (!IsValidIndex(id))
         {
-            switch (directions[id])
-            {
-                case Direction.forward:
-                    if (dir == Direction.forward || dir == Direction.back)
-                    {
-                        ReverseDirectionAtIndex(id);
-                    }
-                    break;
-                case Direction.back:
-                    if (dir == Direction.forward || dir == Direction.back)
-                    {
-                        ReverseDirectionAtIndex(id);
-                    }
-                    break;
-                case Direction.right:
-                    if (dir == Direction.right || dir == Direction.left)
-                    {
-                        ReverseDirectionAtIndex(id);
-                    }
-                    break;
-                case Direction.left:
-                    if (dir == Direction.right || dir == Direction.left)
-                    {
-                        ReverseDirectionAtIndex(id);
-                    }
-                    break;
-                default:
-                    break;
-            }
+            return;
+        }
+        switch (directions[id])
+        {
+            case Direction.forward:
+                if (dir == Direction.forward || dir == Direction.back)
+                {
+                    ReverseDirectionAtIndex(id);
+                }
+                break;
+            case Direction.back:
+                if (dir == Direction.forward || dir == Direction.back)
+                {
+                    ReverseDirectionAtIndex(id);
+                }
+                break;
+            case Direction.right:
+                if (dir == Direction.right || dir == Direction.left)
+                {
+                    ReverseDirectionAtIndex(id);
+                }
+                break;
+            case Direction.left:
+                if (dir == Direction.right || dir == Direction.left)
+                {
+                    ReverseDirectionAtIndex(id);
+                }
+                break;
+            default:
+                break;
         }
     }
 
     public void RemoveDirectionAtIndex(int id)
     {
-        if (id < directions.Count)
+        if (!IsValidIndex(id))
         {
-            directions.RemoveAt(id);
-            OnValueChange.Invoke();
+            return;
         }
+        directions.RemoveAt(id);
+        OnValueChange.Invoke();
     }
 
     /// <summary>
